The startup protection tests leave out the situations users actually depend on. No test closes the app and opens it again: the scan sequence runs on a single service. The corrupt-baseline test stops once the file is rebuilt, so it never shows that protection works afterwards. Scheduled tasks are parsed and merged, but never taken through a scan as drift. Please cover all three: unaccepted changes stay reported across restarts and the audit history survives them, a rebuilt baseline catches later changes, and a changed scheduled task is the only drift reported. Existing checks must stay.

Startup protection is only worth having if it remembers. The app closes, something rewrites an autostart entry, the app opens again, and the user has to hear about it. The present tests come close to that story but never tell it. In the first test one `service` variable is built over a baseline file and an audit file, and the same object then performs the scans. An implementation that kept its baseline in a field and never read the file back could get through that sequence.

The corrupt-baseline test has a similar gap at its end. It starts from a file holding `{ not json`, scans once, and checks for `Recreated`, no changes and a file that loads with status `Loaded`. That proves the file is readable again, not that it holds anything useful. A rebuild that wrote a valid but empty baseline would satisfy all three checks and then report every entry as new on the next scan.

The composite test stops even earlier. It checks names, a command, a null command and a source on the list that `EnumerateAsync` returns, and there it ends. What matters to a user is whether a hijacked scheduled task shows up as a change, and that needs the composite to sit behind a service with a stored baseline. The null command is the delicate part: it has to pass through the baseline file and still compare equal to the null that the next enumeration yields.

For the restart case I want a simple way to express "the app starts again". A small `NewService` helper does it: every call builds a fresh service with a fresh `StartupBaselineStore` and a fresh `StartupBaselineAuditStore` over the same two paths in the scratch folder. Two services made this way share nothing but those files and whatever enumerator the test hands in, so any memory between them must come from disk. The first test can use the same helper in place of its own construction, with the same file names, and it keeps running on one instance, which remains a useful case in its own right.

I considered turning the first test itself into a sequence of restarts. That would save some lines, but it would trade away the long-lived service case, and a failure would no longer say whether the diffing or the persistence broke. A separate test with one entry reads better and fails for one reason.

In that test the baseline is established with `a` running `a.exe`, and the entry then becomes `a.exe --evil`. Two new services scan in turn, and each must answer `Compared` with a single `Modified` change whose `PreviousCommand` is `a.exe`. The second answer is the important one: if a scan quietly saved what it saw, the first restart would report the change and the next would stay silent, so a user who missed one notice would never get another.

Acceptance then happens on the service that made the last scan. I choose that rather than accepting on a brand new instance because I have only the method name to suggest that `AcceptCurrentAsBaselineAsync` enumerates for itself; it probably does, but this test is not the place to settle it. Another new service must then find nothing, still in the `Compared` state, which separates "accepted" from "baseline lost and established again". Finally a fresh service reads the audit and must see `Accepted` followed by `Established`, newest first as in the first test. That pins the audit to its file and also confirms that the comparing scans leave no record.

For the corrupt file, the follow-up is one more scan. Today the test ends with `a.exe` as the only command it ever sees. With the extension, the entry changes to `a.exe --evil` after the rebuild, and the scan must return `Compared` and exactly one change with `a.exe` as the previous command. An empty rebuilt baseline would give an added entry without that previous command, so the check tells the two apart. The enumerator has to become a local variable so that its entries can change, and the service there stays built without an audit store, which keeps that optional argument exercised.

For scheduled tasks, `FakeRunner` currently returns the fixed text from its constructor on each query, so a second scan could never see anything different. Giving it a settable `Output`, initialised from the constructor argument, mirrors how `FakeEnumerator` exposes `Entries`. The existing `new FakeRunner(null)` still returns null, and the composite test only needs to hold on to the runner that serves the CSV.

After its present checks, that test puts the same composite behind a service, scans once to establish the baseline, and swaps `C:\u.exe` for `C:\evil.exe` in the CSV text. The parsed command goes from `C:\u.exe /run` to `C:\evil.exe /run`. The scan must give a single change: `Modified`, from `AutostartSource.ScheduledTask`, named `\Updater`, with the new command on the entry and the old one as previous. Because the change must be single, the run-key entry and the `\Sub\Backup, nightly` task with its null command are both required to stay quiet. A replacement over the whole text is better than a second CSV literal, as it leaves no doubt that the command alone differs.

Some of this leans on behaviour I infer. The composite probably implements the same enumerator interface that the service accepts, since it exposes the same `EnumerateAsync`, and a modified change probably carries the current entry, because the old command has its own property. Should either prove wrong, the test fails to compile or fails on a precise value. None of the expectations ask for anything beyond what the header comment already promises, namely that later scans report changes until the current set is accepted.

That header deserves a small addition too. It describes establishing, comparing, accepting and resetting, but says nothing about a service created later picking up where the previous one stopped. Since this becomes something the tests hold the code to, I state it there. No assertion is loosened anywhere, and the production code needs no change as far as I can infer.

@@ -3,7 +3,9 @@
  * logs baseline actions to an audit file, and a composite enumerator merges several sources,
  * including scheduled tasks parsed from schtasks CSV output. The first scan with no baseline
  * establishes one, and later scans report changes until the current set is accepted. A reset makes
- * the next scan establish a baseline again.
+ * the next scan establish a baseline again. The baseline and the audit live in files, so a service
+ * created later over the same files, as after an app restart, carries on where the last one
+ * stopped.
  */
 using LanteLin.Core.Startup;
 
@@ -24,9 +26,13 @@
         public Task<IReadOnlyList<AutostartEntry>> EnumerateAsync(CancellationToken cancellationToken) => Task.FromResult(Entries);
     }
 
+    /// <summary>
+    /// Output is settable so a test can change what schtasks reports between scans.
+    /// </summary>
     private sealed class FakeRunner(string? output) : IScheduledTaskCommandRunner
     {
-        public Task<string?> QueryAsync(CancellationToken cancellationToken) => Task.FromResult(output);
+        public string? Output { get; set; } = output;
+        public Task<string?> QueryAsync(CancellationToken cancellationToken) => Task.FromResult(Output);
     }
 
     /// <summary>
@@ -34,12 +40,20 @@
     /// </summary>
     private static AutostartEntry Run(string name, string command) => new(AutostartSource.RunKey, @"HKCU\Run", name, command);
 
+    /// <summary>
+    /// Builds a service over the test's baseline and audit files. Calling it again stands for an app
+    /// restart, since only those files link the two services.
+    /// </summary>
+    private StartupProtectionService NewService(IAutostartEnumerator enumerator) => new(
+        enumerator,
+        new StartupBaselineStore(Path.Combine(_dir.Path, "baseline.json")),
+        audit: new StartupBaselineAuditStore(Path.Combine(_dir.Path, "audit.log")));
+
     [Fact]
     public async Task Scans_establish_then_diff_the_baseline_and_accept_and_reset_are_audited()
     {
         var enumerator = new FakeEnumerator { Entries = new[] { Run("a", "a.exe"), Run("b", "b.exe") } };
-        var audit = new StartupBaselineAuditStore(Path.Combine(_dir.Path, "audit.log"));
-        var service = new StartupProtectionService(enumerator, new StartupBaselineStore(Path.Combine(_dir.Path, "baseline.json")), audit: audit);
+        var service = NewService(enumerator);
 
         var first = await service.ScanAsync(CancellationToken.None);
         // Entry a gets a new command, b is dropped and c appears, giving one change of each type.
@@ -67,10 +81,39 @@
     }
 
     [Fact]
+    public async Task Restarted_service_reports_drift_until_it_is_accepted()
+    {
+        var enumerator = new FakeEnumerator { Entries = new[] { Run("a", "a.exe") } };
+        await NewService(enumerator).ScanAsync(CancellationToken.None);
+        enumerator.Entries = new[] { Run("a", "a.exe --evil") };
+
+        var noticed = await NewService(enumerator).ScanAsync(CancellationToken.None);
+        var accepting = NewService(enumerator);
+        var noticedAgain = await accepting.ScanAsync(CancellationToken.None);
+        await accepting.AcceptCurrentAsBaselineAsync(CancellationToken.None);
+        var afterAccept = await NewService(enumerator).ScanAsync(CancellationToken.None);
+
+        // Reporting a change must not move the baseline, so both restarts see the same drift.
+        foreach (var result in new[] { noticed, noticedAgain })
+        {
+            Assert.Equal(StartupBaselineState.Compared, result.BaselineState);
+            var change = Assert.Single(result.Changes);
+            Assert.Equal(StartupChangeType.Modified, change.Type);
+            Assert.Equal("a.exe", change.PreviousCommand);
+        }
+        Assert.Equal(StartupBaselineState.Compared, afterAccept.BaselineState);
+        Assert.Empty(afterAccept.Changes);
+        Assert.Equal(
+            new[] { StartupBaselineAuditAction.Accepted, StartupBaselineAuditAction.Established },
+            NewService(enumerator).ReadAudit(10).Select(r => r.Action));
+    }
+
+    [Fact]
     public async Task Corrupt_baseline_is_rebuilt_without_drift()
     {
         var path = _dir.File("baseline.json", "{ not json");
-        var service = new StartupProtectionService(new FakeEnumerator { Entries = new[] { Run("a", "a.exe") } }, new StartupBaselineStore(path));
+        var enumerator = new FakeEnumerator { Entries = new[] { Run("a", "a.exe") } };
+        var service = new StartupProtectionService(enumerator, new StartupBaselineStore(path));
 
         var result = await service.ScanAsync(CancellationToken.None);
 
@@ -79,6 +122,12 @@
         Assert.Equal(StartupBaselineState.Recreated, result.BaselineState);
         Assert.Empty(result.Changes);
         Assert.Equal(BaselineLoadStatus.Loaded, new StartupBaselineStore(path).Load().Status);
+
+        // The rebuilt baseline holds the entries it was rebuilt from, so a later change is drift.
+        enumerator.Entries = new[] { Run("a", "a.exe --evil") };
+        var afterRebuild = await service.ScanAsync(CancellationToken.None);
+        Assert.Equal(StartupBaselineState.Compared, afterRebuild.BaselineState);
+        Assert.Equal("a.exe", Assert.Single(afterRebuild.Changes).PreviousCommand);
     }
 
     [Fact]
@@ -96,10 +145,11 @@
             "\"PC\",\"\\Sub\\Backup, nightly\",\"N/A\",\"Ready\",\"Interactive\",\"N/A\",\"0\",\"me\",\"\"\r\n";
         // The third source returns no output at all, which must add nothing rather than fail the
         // whole enumeration.
+        var runner = new FakeRunner(csv);
         var composite = new CompositeAutostartEnumerator(new IAutostartEnumerator[]
         {
             new FakeEnumerator { Entries = new[] { Run("a", "a.exe") } },
-            new SchtasksScheduledTaskEnumerator(new FakeRunner(csv)),
+            new SchtasksScheduledTaskEnumerator(runner),
             new SchtasksScheduledTaskEnumerator(new FakeRunner(null)),
         });
 
@@ -110,5 +160,19 @@
         Assert.Equal(@"C:\u.exe /run", entries[1].Command);
         Assert.Null(entries[2].Command);
         Assert.Equal(AutostartSource.ScheduledTask, entries[2].Source);
+
+        // Behind a service, only the task whose command changed may count as drift. The null
+        // command has to pass through the baseline file without being flagged.
+        var service = NewService(composite);
+        await service.ScanAsync(CancellationToken.None);
+        runner.Output = csv.Replace(@"C:\u.exe", @"C:\evil.exe");
+        var drift = await service.ScanAsync(CancellationToken.None);
+
+        var change = Assert.Single(drift.Changes);
+        Assert.Equal(StartupChangeType.Modified, change.Type);
+        Assert.Equal(AutostartSource.ScheduledTask, change.Entry.Source);
+        Assert.Equal(@"\Updater", change.Entry.Name);
+        Assert.Equal(@"C:\evil.exe /run", change.Entry.Command);
+        Assert.Equal(@"C:\u.exe /run", change.PreviousCommand);
     }
 }
